When a service-invoice revenue entry is adjusted without a tax entry, the computed taxes are all charged to a single business unit, the first one found among the revenue partidas. If the invoice revenue is split between units, one unit carries the whole tax expense and the others look more profitable than they are. Each computed tax should be spread over the units in proportion to their amounts in the revenue entry, and the parts must add up to the cent to the tax computed today. Entries with one unit, or with none, must give the same result as now.

The fault is in how the computed tax partidas get their business unit. The code picks partidaDaReceitaComUnidadeDeNegocios with FirstOrDefault over the revenue partidas that have an IdUnidadeDeNegocios, and every tax then copies the unit and its name from that one partida. The value, however, comes from totalApuravel, which adds up credits and debits for the revenue as a whole. So the base covers all units while the charge lands on one.

Take a revenue entry with a credit of 700.00 in unit A and 300.00 in unit B, and a tax with an Aliquota of 5. Today totalApuravel is 1000.00 and there is one debit of 50.00, on unit A. Unit B gets nothing, although 30% of the base is its own. With the split, unit A gets 35.00 and unit B 15.00. If the two partidas came in the opposite order, today the whole 50.00 would fall on B, so the result depends on the order of the partidas, which has no accounting meaning.

For the weight of a unit I use its credits plus its debits. That may look odd next to a plain revenue share, but it is the rule totalApuravel already follows, and a different weight would make the split disagree with the base it divides. Revenue partidas without a unit still count in the base, and their part is spread in the same proportion. Today that part goes to the first unit, so with a single unit nothing moves.

The other obvious way is to compute the tax separately on each unit's own amount. I reject it for two reasons: the amounts without a unit would need a partida of their own with no unit, although these partidas set ExigeUnidadeDeNegocios to true, and rounding each piece alone can change the total. I want the total of each tax to stay exactly what Math.Round gives today, so I compute it first and only then divide it.

Rounding needs care in the division too. Suppose three units have 100.00 each, another 700.00 has no unit, and the Aliquota is 1. The tax is 10.00, and rounding each third alone gives 3.33 three times, or 9.99. I round the accumulated share instead and take the difference from the previous one: the accumulated values are 3.33, 6.67 and 10.00, so the debits are 3.33, 3.34 and 3.33. The last accumulated weight equals pesoTotal, so the sum always closes without a special case for the last unit.

Some entries have no usable weight. There may be no unit at all, or the amounts of every unit may add up to zero or less. DefaultIfEmpty then supplies one element holding the partida found by FirstOrDefault, possibly null, with a weight of 1. That yields one partida per tax with the full value, the same unit or null, and the same name or empty string as now, and it keeps pesoTotal above zero so the division is safe. Units whose own weight is not positive are left out when others have one; otherwise they would receive zero or negative debits. If the first unit is such a one, the tax now moves to the units that do carry amounts.

The visible change for callers is that one tax can now produce several partidas, one per unit, all on the same account. The service that calls Cria passes the revenue entry, the tax entry and the taxes, and that signature stays. Anything that assumes one computed partida per tax account still has to be checked, though units sharing an account are probably normal there. The comments that speak of one debit per tax have to follow.

A test should pin down the 700.00 and 300.00 case with 35.00 and 15.00, the same case with the partidas swapped, and the three-way case closing at 10.00. It should also cover one unit with several partidas, which must give a single debit per tax, no unit at all, which must give a null unit and an empty name, and a unit whose amounts are zero beside one with a positive amount.

@@ -3,7 +3,8 @@
  * document number and history, and moves the reference date to the first day of its month, with
  * the adjusted date starting equal to it. The adjusted entry receives the revenue partidas that
  * have no client or supplier. It then adds either the tax entry's partidas that carry a business
- * unit or, when no tax entry is given, one computed debit per applicable tax. Credit and debit
+ * unit or, when no tax entry is given, computes each applicable tax and splits it into one debit
+ * per business unit, in proportion to the amounts of each unit in the revenue. Credit and debit
  * totals are summed last, over every partida in the adjusted entry.
  */
 using System;
@@ -50,6 +51,17 @@
                 // the tax partidas get no unit and an empty unit name.
                 var partidaDaReceitaComUnidadeDeNegocios = partidasDaReceita.Where(p => p.IdUnidadeDeNegocios.HasValue).FirstOrDefault();
 
+                // Each business unit weighs its own credits plus debits in the split of the taxes.
+                // When no unit has a positive weight, the partida above takes the whole value.
+                var unidadesDoRateio = partidasDaReceita
+                                        .Where(p => p.IdUnidadeDeNegocios.HasValue)
+                                        .GroupBy(p => p.IdUnidadeDeNegocios)
+                                        .Select(g => new { Partida = g.First(), Peso = g.Sum(p => (p.ValorCredito ?? 0m) + (p.ValorDebito ?? 0m)) })
+                                        .Where(u => u.Peso > 0m)
+                                        .DefaultIfEmpty(new { Partida = partidaDaReceitaComUnidadeDeNegocios, Peso = 1m })
+                                        .ToList();
+                var pesoTotal = unidadesDoRateio.Sum(u => u.Peso);
+
                 var totalDaReceita = partidasDaReceita
                                         .Where(p => p.ValorCredito.HasValue)
                                         .Select(p => p.ValorCredito.Value)
@@ -61,7 +73,7 @@
                                                                                     .Sum();
 
                 // Example: credits of 1000.00 and debits of 200.00 give 1200.00, and an Aliquota
-                // of 5 then yields a tax debit of 60.00.
+                // of 5 then yields 60.00 of tax to split among the business units.
                 var totalApuravel = totalDaReceita + totalDeDespesasComDadosAuxiliaresDeContasContabeisApuraveis;
 
                 foreach (var imposto in impostos)
@@ -70,18 +82,31 @@
                     // IdContaContabilDebito must have a value, or .Value throws.
                     if (imposto.Aliquota == 0m || imposto.CodigoReduzidoContaContabilDebito == 0) continue;
 
-                    var partida = new LancamentoContabilBO.Partida();
-                    partida.CodigoReduzidoDaContaContabil = imposto.CodigoReduzidoContaContabilDebito;
-                    partida.ExigeCentroDeCustos = false;
-                    partida.ExigeUnidadeDeNegocios = true;
-                    partida.IdContaContabil = imposto.IdContaContabilDebito.Value;
-                    partida.IdUnidadeDeNegocios = partidaDaReceitaComUnidadeDeNegocios?.IdUnidadeDeNegocios;
-                    partida.NomeDaContaContabil = string.Format("{0} - {1}", imposto.CodigoReduzidoContaContabilDebito, imposto.NomeContaContabilDebito);
-                    partida.NomeDaUnidadeOuCentro = (partidaDaReceitaComUnidadeDeNegocios == null) ? string.Empty : partidaDaReceitaComUnidadeDeNegocios.NomeDaUnidadeOuCentro;
                     // Math.Round without a mode rounds midpoints to even, so 0.125 becomes 0.12.
-                    partida.ValorDebito = Math.Round(totalApuravel * imposto.Aliquota / 100m, 2);
+                    var valorDoImposto = Math.Round(totalApuravel * imposto.Aliquota / 100m, 2);
+                    var pesoAcumulado = 0m;
+                    var valorAcumulado = 0m;
 
-                    ajuste.LancamentoAjustado.Partidas.Add(partida);
+                    foreach (var unidade in unidadesDoRateio)
+                    {
+                        // Rounding the accumulated share, and not each part alone, makes the debits
+                        // of one tax add up exactly to valorDoImposto.
+                        pesoAcumulado += unidade.Peso;
+                        var novoValorAcumulado = Math.Round(valorDoImposto * pesoAcumulado / pesoTotal, 2);
+
+                        var partida = new LancamentoContabilBO.Partida();
+                        partida.CodigoReduzidoDaContaContabil = imposto.CodigoReduzidoContaContabilDebito;
+                        partida.ExigeCentroDeCustos = false;
+                        partida.ExigeUnidadeDeNegocios = true;
+                        partida.IdContaContabil = imposto.IdContaContabilDebito.Value;
+                        partida.IdUnidadeDeNegocios = unidade.Partida?.IdUnidadeDeNegocios;
+                        partida.NomeDaContaContabil = string.Format("{0} - {1}", imposto.CodigoReduzidoContaContabilDebito, imposto.NomeContaContabilDebito);
+                        partida.NomeDaUnidadeOuCentro = (unidade.Partida == null) ? string.Empty : unidade.Partida.NomeDaUnidadeOuCentro;
+                        partida.ValorDebito = novoValorAcumulado - valorAcumulado;
+                        valorAcumulado = novoValorAcumulado;
+
+                        ajuste.LancamentoAjustado.Partidas.Add(partida);
+                    }
                 }
             }
 
